When a sales order's custom field value is missing or lacks the line ID its name carries, the export dies with a bare index or null-reference error. The failure should say which order and which custom field is at fault, so the bad record can be found.

The custom-field code pairs DataExtName[j] with DataExtValue[j] and trusts the two to match. If the value list is shorter, indexing it throws ArgumentOutOfRangeException. If the value is null under a name with a pipe, Split throws NullReferenceException. If the value has no pipe, Value has one element, and Value[1] throws IndexOutOfRangeException as soon as the name's line ID matches the current line. None of these says which order or field is involved. The export wraps this method in a delegate over a whole collection, so whoever sees the error probably has many orders to search.

I considered tolerating the bad pair by writing an empty string, or by trusting the line ID in the name alone. Both would put guessed data into an export with nobody told. A mismatched pair may also mean the two lists have drifted apart, in which case later values are wrong as well. So I keep failing, but with an InvalidOperationException that carries RefNumber, TxnID and the custom field name. RefNumber can be empty, which is why TxnID is there too.

Take RefNumber "1001", TxnID "T1", name "Color|L1" and value "Red". On line "L1" the present code stops with an index error; the new code stops with: Sales order 1001 (TxnID T1): the value "Red" of custom field "Color|L1" carries no line ID. On line "L2" the first comparison is false, so Value[1] is never read and nothing fails today. I keep that by testing the length only when the name's ID matches. "Red|L1" passes both checks and is handled as before.

A null value under a name without a pipe never reaches Split, so I leave it alone and report null only for names with a pipe. The exception type does change, so it still has to be checked that no caller catches the old types specifically. Tests should pin the message for a short value list, a null value and a value without a pipe, and confirm that an unpiped value whose line ID matches no line still raises nothing.

@@ -297,6 +297,14 @@
                             // values.
                             if (!string.IsNullOrEmpty(SalesOrderRet.DataExtName[j]))
                             {
+                                // A name with no entry in DataExtValue, or a line-specific name
+                                // whose value is null, cannot be split or stored, so the order and
+                                // the field are named in the error.
+                                if (j >= SalesOrderRet.DataExtValue.Count || (SalesOrderRet.DataExtValue[j] == null && SalesOrderRet.DataExtName[j].Contains("|")))
+                                {
+                                    throw new InvalidOperationException(string.Format("Sales order {0} (TxnID {1}): custom field \"{2}\" has no value.",
+                                        SalesOrderRet.RefNumber, SalesOrderRet.TxnID, SalesOrderRet.DataExtName[j]));
+                                }
                                 if (SalesOrderRet.DataExtName[j].Contains("|"))
                                 {
                                     // Name[0] is the column name and Name[1] the line ID; the
@@ -309,7 +317,13 @@
                                     string[] Value = SalesOrderRet.DataExtValue[j].Split('|');
                                     // Both the name's and the value's line ID must equal this
                                     // line's TxnLineID, so a pair whose halves carry different IDs
-                                    // is written to no row.
+                                    // is written to no row. A value for this line that has no line
+                                    // ID at all is an error, reported with its order and field.
+                                    if (SalesOrderRet.TxnLineID[row] == Name[1] && Value.Length < 2)
+                                    {
+                                        throw new InvalidOperationException(string.Format("Sales order {0} (TxnID {1}): the value \"{2}\" of custom field \"{3}\" carries no line ID.",
+                                            SalesOrderRet.RefNumber, SalesOrderRet.TxnID, SalesOrderRet.DataExtValue[j], SalesOrderRet.DataExtName[j]));
+                                    }
                                     if (SalesOrderRet.TxnLineID[row] == Name[1] && (SalesOrderRet.TxnLineID[row] == Value[1]))
                                     {
                                         // Columns are created the first time a name is met and
